HolesComparer judges hole angles and hole coordinates with the same number, although one is a rotation and the other a distance. A value loose enough for coordinates can accept slots or rectangles that are clearly rotated against each other, and a value tight enough for angles can reject holes over tiny position differences. Callers should be able to choose how much angle deviation they accept independently of the coordinate tolerance. A negative or NaN angle limit should be refused with an ArgumentOutOfRangeException. Code that supplies only one tolerance must keep getting exactly the results it gets today.

The comparer holds a single `tolerance` field, set once in the constructor. Its own summary gives it two jobs: a coordinate difference must be strictly below it, and an angle difference fails only when strictly above it. In `AreSameHoles`, the angle test for `Rectangle` and `Slotted` holes compares the difference of the absolute angles against that same field. There is therefore no way to say how much rotation is acceptable without also saying how much displacement is acceptable.

The two quantities do not share a unit. Coordinates are lengths, while `Angle` is probably in degrees, judging by the 30 and -30.2 in the comment above the test. A number that makes sense for one makes sense for the other only by accident. The effect of a rotation also grows with the size of the hole: on a slot 200 long, turning it by 4 degrees about its centre moves each end by roughly 7 units, so a limit that sounds modest as a length can be generous as an angle.

Two inputs show the problem from both sides. With `new HolesComparer(5)`, slotted holes at 30 and 34 have an angle difference of 4, which is not above 5, so the angle test lets them through. With `new HolesComparer(0.1)`, holes at 30 and 30.2 have a difference of about 0.2, which is above 0.1, so they are rejected, even if the caller only wanted strict coordinates. Once the limits are separate, a coordinate tolerance of 5 with an angle tolerance of 0.5 rejects the first pair, because 4 is above 0.5. A coordinate tolerance of 0.1 with an angle tolerance of 0.5 lets the second pair past the angle test.

I want the second limit to be fixed at construction, next to the first one. An extra argument on `MatchByHoles` would have to travel through the private methods down to `AreSameHoles`, and it would sit beside the `isFirstTest` flag, which describes the kind of comparison and not its precision. A settable property would let the limit change between two calls on the same comparer, whereas the present field is readonly. A second readonly field, `angleTolerance`, keeps the comparer's settings immutable.

For the public surface I prefer a second constructor to an optional parameter on the existing one. `MatchPartsResult` creates its comparer with a single tolerance, and that call should keep compiling and keep its meaning. An optional parameter would also need a special default standing for "same as the other", which is harder to read than two constructors. The one-argument constructor simply stores its value in both fields, so the angle test sees the same number as before for that caller.

The new argument needs a validity check, because a wrong value would fail quietly. The angle test rejects when the difference is greater than the limit, and a comparison with NaN is always false, so a NaN limit would accept every angle. A negative limit would do the opposite and reject even identical angles. Writing the check as `!(angleTolerance >= 0)` catches both cases, and the constructor throws `ArgumentOutOfRangeException`. Zero stays legal and useful: since the test is strictly greater-than, equal angles still pass and any other difference fails.

I do not want that check to reach the one-argument constructor. If it delegated to the new one, a negative or NaN tolerance passed there would start throwing, which is a change nobody asked for. So it assigns both fields directly. For the same reason the new constructor checks only the angle limit and leaves the coordinate tolerance as unchecked as it is in the existing constructor, which I state in its documentation.

The rest of the angle rule should stay as it is. Angles are still compared by absolute value, so 30 and -30.2 with an angle tolerance of 0.5 differ by about 0.2 and pass. The condition around the test still limits it to `Rectangle` and `Slotted` geometry, so the new limit has no effect on other hole shapes. It may be worth asking later whether opposite signs should count as the same orientation, but that would change results for existing callers and is a separate question.

Several comments become wrong or vague once there are two limits. The file header speaks of one tolerance and of tolerance for angle and coordinates together, the field summary describes both rules, and the angle comment says only "tolerance 0.5". I adjust all of them, and I extend the summary of `AreSameHoles` so that it says which limit governs which comparison.

Tests should pin down the two pairs above under both constructors, using holes that are identical apart from `Angle`. They should also cover a difference exactly equal to the angle limit, for example 30 and 30.5 with 0.5, which must pass, and a limit of 0 with equal angles. Negative and NaN angle limits should throw, while a negative single tolerance should still construct. `MatchPartsResult` will not benefit until it passes an angle limit of its own, and choosing that value is a follow-up decision.

@@ -1,10 +1,11 @@
 /*
- * Decides whether two parts carry matching holes, using one tolerance fixed at construction.
+ * Decides whether two parts carry matching holes, using a coordinate tolerance and an angle
+ * tolerance fixed at construction. Both have the same value unless the caller separates them.
  * MatchByHoles takes the first part's holes from the caller and the second part's from its
  * toolings, and compares them only when both sides have holes. IsSameTooling needs equal counts,
  * sorts copies by first reference point, and tries an index-by-index match. If that fails, it
  * pairs holes in any order. AreSameHoles does the per-hole test: exact equality for kind and size
- * fields, and tolerance for angle and coordinates.
+ * fields, the angle tolerance for angles, and the coordinate tolerance for reference points.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -18,14 +19,45 @@
     public class HolesComparer
     {
         /// <summary>
-        /// Absolute tolerance: a coordinate difference must be strictly below it, while an angle
-        /// difference fails only when strictly above it.
+        /// Absolute coordinate tolerance: a coordinate difference must be strictly below it.
         /// </summary>
         private readonly double tolerance;
 
+        /// <summary>
+        /// Absolute angle tolerance, in the unit of the holes' Angle: an angle difference fails
+        /// only when strictly above it, so 0 still accepts equal angles.
+        /// </summary>
+        private readonly double angleTolerance;
+
+        /// <summary>
+        /// Uses the same value as coordinate tolerance and as angle tolerance.
+        /// </summary>
         public HolesComparer(double tolerance)
         {
+            // Assigned directly, because this constructor accepts any value, while the other one
+            // rejects an invalid angle tolerance.
             this.tolerance = tolerance;
+            this.angleTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Uses separate limits for coordinates and for the angles of rectangular and slotted
+        /// holes.
+        /// </summary>
+        /// <param name="tolerance">Coordinate tolerance; it is not checked.</param>
+        /// <param name="angleTolerance">Angle tolerance; 0 demands equal absolute angles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle tolerance is negative or NaN.
+        /// </exception>
+        public HolesComparer(double tolerance, double angleTolerance)
+        {
+            // The negated comparison also catches NaN, which would otherwise accept every angle.
+            if (!(angleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance, "The angle tolerance must be zero or positive.");
+            }
+            this.tolerance = tolerance;
+            this.angleTolerance = angleTolerance;
         }
 
         /// <summary>
@@ -151,7 +183,9 @@
 
         /// <summary>
         /// Returns false at the first difference found. Geometry, process, type, diameter and depth
-        /// must be exactly equal, as must length and width for rectangles.
+        /// must be exactly equal, as must length and width for rectangles. Angles of rectangles and
+        /// slotted holes are held to the angle tolerance, reference points to the coordinate
+        /// tolerance.
         /// </summary>
         private bool AreSameHoles(PartHole a, PartHole b, Part second, bool isFirstTest = false)
         {
@@ -186,11 +220,11 @@
                     return false;
                 }
             }
-            // Angles are compared by absolute value, so with tolerance 0.5, 30 and -30.2 differ by
-            // 0.2 and pass.
+            // Angles are compared by absolute value, so with an angle tolerance of 0.5, 30 and
+            // -30.2 differ by 0.2 and pass. The coordinate tolerance plays no part here.
             if (a.Geometry == PartHoleGeometry.Rectangle || a.Geometry == PartHoleGeometry.Slotted)
             {
-                if (Math.Abs(Math.Abs(a.Angle) - Math.Abs(b.Angle)) > this.tolerance)
+                if (Math.Abs(Math.Abs(a.Angle) - Math.Abs(b.Angle)) > this.angleTolerance)
                 {
                     return false;
                 }
